Appending or removing an interval with a bad response or interval index fails with a raw framework exception and its generic message. The indexer and cantIntervalos instead report bad indices with the class's own messages. Add and remove should check their indices too and fail with those same messages, as the file's header comment already claims.

The indexer checks `estimulo` against `cantEstímulos` and `intervalo` against `cantIntervalos(estimulo)` before it touches the lists, and throws "Indice fuera de rango". `cantIntervalos` rejects a bad response index with "Respuesta No.{n} no existe", using the 1-based number. `AñadeIntervalo` and `EliminaIntervalo` check nothing. They index `matrix[indiceRespuesta]` and call `Add` or `RemoveAt` directly. A bad response index therefore surfaces as an IndexOutOfRangeException from the array. A bad interval index in a removal surfaces as an ArgumentOutOfRangeException from the ArrayList. Both carry framework wording rather than the class's messages. The header comment says reads and writes go through bounds-checked paths, and for these two mutators that is not true.

For `AñadeIntervalo`, only the response index can be wrong, because the value is always appended at the end. So it should reject the same range that `cantIntervalos` rejects, with the same message. I write the check out explicitly instead of calling `cantIntervalos` only for its exception, which would hide the intent. For `EliminaIntervalo`, the natural model is the indexer's own condition, since a removal addresses exactly one existing cell, like a get or set does. I copy that condition and the "Indice fuera de rango" message verbatim. Then a bad position reads the same whether the caller reads it or removes it. Because the condition short-circuits, `cantIntervalos` is only reached with a valid response index, so it never throws its own message from this path. That matches the indexer.

Here are some examples with a `SpikesMatrix(3)`. Today `AñadeIntervalo(3, 10)` throws IndexOutOfRangeException. Afterwards it throws Exception with "Respuesta No.4 no existe". Today `AñadeIntervalo(-1, 10)` also throws IndexOutOfRangeException. Afterwards it reports "Respuesta No.0 no existe", which is what `cantIntervalos(-1)` already says. If response 0 holds two intervals, `EliminaIntervalo(0, 2)` and `EliminaIntervalo(0, -1)` currently throw ArgumentOutOfRangeException. Both now throw "Indice fuera de rango". `EliminaIntervalo(5, 0)` goes from IndexOutOfRangeException to "Indice fuera de rango".

Valid calls behave exactly as before. The loading code appends per response index it reads from the file, and the removal loop probably walks existing indices, so neither should hit the new checks. Code that catches Exception still catches these. Only the exception type and message change, and those now probably match what a form shows elsewhere from this class. The header comment has to be reworded so it names appends and removals as checked too. The doc comment on `EliminaIntervalo` about shifting stays correct.

A test should pin down the messages at the boundaries. Appending at index `cantEstímulos` and at -1 should give "Respuesta No.{cantEstímulos+1} no existe" and "Respuesta No.0 no existe". Removing at interval index `cantIntervalos(r)` and at -1 should give "Indice fuera de rango". A valid removal should still shift the later intervals down by one.

@@ -1,8 +1,9 @@
 /*
  * Stores the integer intervals of each response as a jagged table: one ArrayList per response,
  * with the response count fixed by the constructor and each list grown by appends or shrunk by
- * removals. Every read and write goes through the bounds-checked indexer or cantIntervalos, which
- * throw on bad indices.
+ * removals. Every read, write, append and removal checks its indices: reads and writes through the
+ * bounds-checked indexer or cantIntervalos, appends and removals in their own methods, and all of
+ * them throw on bad indices.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
         /// </summary>
         public void AñadeIntervalo(int indiceRespuesta, int valor)
         {
+            // Same check and message as cantIntervalos: index 4 is reported as "No.5".
+            if (indiceRespuesta < 0  ||  !(indiceRespuesta < cantEstímulos))
+                throw new Exception(String.Format("Respuesta No.{0} no existe", (indiceRespuesta + 1)));
            matrix[indiceRespuesta].Add(valor);
         }
         /// <summary>
@@ -35,6 +39,9 @@
         /// </summary>
         public void EliminaIntervalo(int indiceRespuesta, int indiceIntervalo)
         {
+            // Same check and message as the indexer, so a bad position reads the same when removed.
+            if (!(indiceRespuesta >= 0 && indiceRespuesta < cantEstímulos && indiceIntervalo >= 0) || !(indiceIntervalo < cantIntervalos(indiceRespuesta)))
+                throw new Exception("Indice fuera de rango");
             matrix[indiceRespuesta].RemoveAt(indiceIntervalo);
         }
         public void BorrarTodo()
